When the AI train's last coach leaves the trigger, the signal shows green and the whole panel always hides exactly six seconds later. That time is fixed in code, so designers cannot tune it per signal from the Inspector. The timeout is also fragile. If a green phase starts again while one is still running, the earlier timeout still fires and hides the panel partway through the new phase. Hiding the signal by hand also leaves the old timeout pending. The green phase duration should be an Inspector setting called Green Phase Seconds, defaulting to six. Each new green phase should restart the countdown, and hiding the signal manually should end it.

Right now `SignalGreenON` turns on the green image, plays its tween, turns off the red image and hides the stop message. It then schedules the end of the phase with `Invoke ("SignalOFF", 6)`. `SignalOFF` hides the signal, green and red images and pauses both tweens. The delay is a literal six, and the call is looked up by string, which the comment above it already warns about. Nothing remembers that a hide is pending, and nothing cancels one.

That has two consequences. First, the duration cannot be changed without editing code, even though this component is dropped onto signal triggers in a level. Different track layouts probably want different green times, and the other references here (`_Signal`, `_redLight`, `_greenLight`) are already public members a designer can see. Second, the pending hide is fire-and-forget. If `SignalGreenON` runs twice, two hides get queued. That can happen from `OnTriggerExit` firing again for the last coach, or from another script calling the public method. Here is an example under the current lines: a green phase at t=0 and another at t=4 produce `SignalOFF` calls at t=6 and t=10. The panel vanishes at t=6, only two seconds into the second phase, and the call at t=10 merely re-hides what is already hidden. Likewise, if something calls `SignalOFF` directly at t=2, the hide queued for t=6 still runs later.

I want a countdown I hold a handle to. The code itself suggests a lighter fix: keep `Invoke` and call `CancelInvoke ("SignalOFF")` before re-invoking, with the delay read from a field. That would work, but it keeps the by-name lookup the comment warns about, and it adds a second string that must match the method name. A coroutine started with `StartCoroutine` and stored in a `Coroutine` field removes the string entirely. It can be stopped precisely with `StopCoroutine`, and renaming `SignalOFF` becomes a compile-checked change. `WaitForSeconds` runs on scaled time just as `Invoke` does, so behaviour under `Time.timeScale` stays the same.

The new public float `_greenPhaseSeconds` defaults to `6f`, so existing scenes that never touch it keep the six-second phase. The leading underscore matches the other public members. Unity shows it in the Inspector as Green Phase Seconds, which is the name a designer will look for. A negative value makes no sense as a duration, so I clamp it with `Mathf.Max (0f, ...)` when starting the countdown. With zero or a negative value, `WaitForSeconds (0)` still yields once, so the panel hides on the following frame rather than synchronously inside the trigger callback.

In `SignalGreenON`, the visual part stays exactly as it is: same images, same `DOPlay`, same `SetActive (false)` on the stop message. Only the tail changes. If `_signalOffRoutine` is non-null, I stop it, then start a fresh countdown and store it. Taking the earlier example again, a phase at t=0 and another at t=4 now cancel the first countdown at t=4, and the panel hides once at t=10 with the default duration. With `_greenPhaseSeconds` set to 10, a single phase starting at t=0 hides at t=10 instead of t=6.

The coroutine itself is small. It waits, clears `_signalOffRoutine`, then calls `SignalOFF`. The order matters. `SignalOFF` now begins by stopping any pending countdown, and clearing the field first means the routine never tries to stop itself. When `SignalOFF` is called from outside while a countdown runs, it stops that routine and nulls the field, so the phase ends once instead of being ended again a few seconds later. When it is called with nothing pending, it behaves exactly as before. Its hiding and pausing lines are untouched.

Nothing in the trigger logic changes. `OnTriggerEnter` still awards 100 XP and bumps `RED_LIGHT_STOP` under the same conditions, and `OnTriggerExit` still calls `SignalGreenON` and resets `_RedSignalFine` as before. The `Start` lookups are unchanged too. The only new dependency is `System.Collections` for `IEnumerator`, which needs a using line next to the existing ones. The header comment says "six seconds later", and the comment above the old `Invoke` talks about lookup by name. Both become false, so I rewrite the header to describe the configurable, restartable countdown and replace the `Invoke` comment with one explaining the restart.

One difference from `Invoke` is worth keeping in mind. A coroutine stops if its GameObject is deactivated, and `StartCoroutine` cannot run on an inactive object. The trigger object is probably never deactivated while a green phase is running, because `OnTriggerExit` only fires on active colliders. Still, this has to be checked against how levels tear signals down. I am deliberately not adding an `OnDisable` that calls `SignalOFF`, because during scene unload the referenced images may already be destroyed.

A play-mode test should check four things. A single green phase hides the signal after `_greenPhaseSeconds` and not before. A second `SignalGreenON` partway through pushes the hide out to a full duration from the second call. Calling `SignalOFF` mid-countdown leaves nothing scheduled, so re-enabling the images afterwards keeps them visible past the old deadline. A negative duration hides on the next frame instead of throwing or waiting.

@@ -1,10 +1,12 @@
 /*
  * Handles the green phase of a signal. When the AI train's last coach leaves the trigger, the
- * green light shows, and six seconds later the panel hides. If the player's engine arrives while
+ * green light shows, and _greenPhaseSeconds later (six by default) the panel hides; a new green
+ * phase restarts that countdown. If the player's engine arrives while
  * AITrainStartPoint.signalFine is 0, it awards 100 XP and counts a red-light stop, unless a
  * red-signal fine is set.
  */
 using UnityEngine;
+using System.Collections;
 using ZenFulcrum.Track;
 
 public class SignalGreen : MonoBehaviour
@@ -14,10 +16,14 @@
 	public GameObject _Signal;
 	public GameObject _redLight;
 	public GameObject _greenLight;
+	// Seconds the green light stays up before the whole signal panel hides.
+	public float _greenPhaseSeconds = 6f;
 
 	//Private Members
 	LevelTimer _levelTimerClass;
 	GameObject _stopTrainMsg;
+	// Pending hide of the signal panel; null when no green phase is counting down.
+	Coroutine _signalOffRoutine;
 
 	void Start ()
 	{
@@ -61,12 +67,28 @@
 		_greenLight.GetComponent<DG.Tweening.DOTweenAnimation> ().DOPlay ();
 		_redLight.GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		_stopTrainMsg.SetActive (false);
-		// Invoke finds SignalOFF by name, so renaming that method silently breaks the timeout.
-		Invoke ("SignalOFF", 6);
+		// A repeated green phase restarts the countdown instead of queueing a second hide.
+		if (_signalOffRoutine != null) {
+			StopCoroutine (_signalOffRoutine);
+		}
+		_signalOffRoutine = StartCoroutine (SignalOFFAfterDelay (Mathf.Max (0f, _greenPhaseSeconds)));
+	}
+
+	IEnumerator SignalOFFAfterDelay (float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		// Clear the handle first so SignalOFF does not try to stop this running routine.
+		_signalOffRoutine = null;
+		SignalOFF ();
 	}
 
 	public void SignalOFF ()
 	{
+		// Hiding the panel by hand ends any countdown still pending.
+		if (_signalOffRoutine != null) {
+			StopCoroutine (_signalOffRoutine);
+			_signalOffRoutine = null;
+		}
 		_Signal.GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		_greenLight.GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		_redLight.GetComponent<UnityEngine.UI.Image> ().enabled = false;
